Unlinking row holes and corner hinges only works while both sides still point at each other. If the counterpart has been deleted, the command quits and the link stays forever. If the stored hinge now belongs to other holes, the wrong hinges are released. Unlinking should always release the picked item's own link.

When the picked item is already linked, the command follows the stored Eid to the counterpart and needs both objects before it clears anything. If GetMegacadObject gives null, it returns at once. If the Eid resolves to a node of another type, the cast leaves null and the clearing block is skipped. Either way the picked item keeps its positive parameter, so the next attempt probably takes the same path and the user has no way out through this command. There is a second fault in the same block: the value used to find linked hinges is read from the hinge's LimHS, even when the user picked the holes.

Two examples show it. A hinge has LimHS 120 and the holes with Eid 120 are deleted: today the lookup gives null and LimHS stays 120; afterwards every hinge in the tree holding 120 gets -2. Next, holes with Eid 120 store LimHin 45, but hinge 45 now has LimHS 200. Today picking those holes sets their LimHin to 0, marks the hinges holding 200 and leaves those holding 120 linked. Afterwards the hinges holding 120 are released and those holding 200 are untouched.

What identifies a link is the Eid of the holes, because every linked hinge stores it. A picked hinge supplies it from LimHS, and picked holes supply their own Eid, so the holes side needs no hinge lookup at all. I could merely reset the picked item when the lookup fails, but that would leave the other hinges of deleted holes stuck, and it would not cure the mismatched case. From a hinge I still look up the holes, only so that LimHin can be reset if they exist.

The first pick can be null here after a cancelled click, so the clearing must still be skipped when neither object is set. A missing counterpart no longer ends the command early, so that case now also reaches the redraw and Savecount. The menu side calls the method without arguments and is unaffected. A test should pin down a hinge with deleted holes, holes with a deleted hinge, the 120 and 200 mismatch, and an intact pair, which should still end with LimHin 0 and LimHS -2. The int cast on Eid assumes it fits, as the existing reads through ValueInt already do.

@@ -3,8 +3,8 @@
  * the picked one is already linked. The link lives in two parameters: the holes store the hinge
  * Eid in LimHin, and each linked hinge stores the holes Eid in LimHS; zero or below counts as
  * unlinked. After the first pick the command either asks for a counterpart of the other type and
- * writes both sides, or follows the stored Eid to the counterpart and clears both sides, then
- * redraws and calls Megacad.Savecount.
+ * writes both sides, or clears the link by the holes Eid, even if the counterpart no longer
+ * exists, then redraws and calls Megacad.Savecount.
  */
 using System.Collections.Generic;
 using AlsaZo;
@@ -112,42 +112,34 @@
             {
                 MTconnHinge hinge = (first is MTconnHinge) ? (MTconnHinge)first : null;
                 MTShelveHoles shelve = (first is MTShelveHoles) ? (MTShelveHoles)first : null;
+                int holesEid = 0;
                 if (hinge != null)
                 {
-                    int eid = hinge.Parameters.Get<ParFloat>("LimHS").ValueInt;
-                    // A stored Eid that no longer resolves to an entity ends the command without
-                    // redraw.
-                    CMegaEntity entity = mtMacro.GetMegacadObject((uint)eid, null);
-                    if (entity == null)
+                    holesEid = hinge.Parameters.Get<ParFloat>("LimHS").ValueInt;
+                    // The holes may no longer exist; the hinges are unlinked all the same.
+                    CMegaEntity entity = mtMacro.GetMegacadObject((uint)holesEid, null);
+                    if (entity != null)
                     {
-                        return;
+                        shelve = (mtMacro.GetNode(entity) as MTShelveHoles);
                     }
-                    NodeObject node = mtMacro.GetNode(entity);
-                    shelve = (mtMacro.GetNode(entity) as MTShelveHoles);
                 }
                 else if (shelve != null)
                 {
-                    int eid = shelve.Parameters.Get<ParFloat>("LimHin").ValueInt;
-                    CMegaEntity entity = mtMacro.GetMegacadObject((uint)eid, null);
-                    if (entity == null)
-                    {
-                        return;
-                    }
-                    NodeObject node = mtMacro.GetNode(entity);
-                    hinge = (mtMacro.GetNode(entity) as MTconnHinge);
+                    holesEid = (int)shelve.Eid;
                 }
-                if (hinge != null && shelve != null)
+                if (hinge != null || shelve != null)
                 {
-                    shelve.Parameters["LimHin"].Value = 0;
+                    if (shelve != null)
+                        shelve.Parameters["LimHin"].Value = 0;
                     // Unlinking resets LimHin to 0 and marks every hinge in the tree whose LimHS
-                    // equals this hinge's value with -2, which the check above treats as unlinked.
-                    int r = hinge.Parameters["LimHS"].ValueInt;
-                    hinge.Root.Visit(delegate(NodeObject obj)
+                    // equals the holes Eid with -2, which the check above treats as unlinked.
+                    var root = (hinge != null) ? hinge.Root : shelve.Root;
+                    root.Visit(delegate(NodeObject obj)
                     {
                         if (obj is MTconnHinge)
                         {
                             MTconnHinge tmpHinge = obj as MTconnHinge;
-                            if(tmpHinge.Parameters["LimHS"].ValueInt == r)
+                            if(tmpHinge.Parameters["LimHS"].ValueInt == holesEid)
                                 tmpHinge.Parameters["LimHS"].Value = -2;
                         }
                     });
